Two scan settings whose timeouts are the same number written differently, such as "30" and "030", or "30" with stray spaces around it, are reported as different by the comparison. The parent web service setting then sees a change where there is none. Settings whose timeouts are the same whole number should count as equal. Stored timeout text must stay as it is, and non-numeric timeouts should still compare as text.

The last check in Equals handles Timeout once both sides are known to be set. It calls obj.Timeout.Equals(this.m_Timeout), which is an ordinal string comparison, and returns false on any difference in characters. The comment above it admits the consequence: "30" and "030" are unequal although both would parse to 30. For a name or a place, text is the right thing to compare, but a timeout is a quantity, and the spelling of a number carries no meaning of its own. The enclosing web service setting calls this Equals on its nested scan setting, so a mismatch here probably makes the whole configuration look modified.

I want the comparison itself to treat the timeout as a number and leave storage alone. Normalising the text in the Timeout setter would also make the two forms match, but it would rewrite what the user put in the XML the next time the setting is saved. Changing the property to a numeric type would break callers that assign strings and would lose text that does not parse. A small private helper that only Equals calls avoids both problems.

The helper tries to read both texts as long with NumberStyles.Integer and the invariant culture, so the answer does not depend on the machine's regional settings. That style accepts leading and trailing white space and a leading sign. If both texts parse, the numbers decide. If either does not, the helper falls back to the same ordinal comparison as now, so an empty string, "abc", "30.0" or a number too large for long behaves as it does today. I don't want to treat "30.0" as 30, because whoever reads the timeout may well expect a whole number and reject that form.

With "30" on one side and "030" on the other, the present condition finds different text and Equals returns false. With the helper both become 30 and the check passes, so the result is true if the other four fields match. With "30" and "60" both versions return false. With "abc" and "ABC" nothing parses, the text differs, and the result stays false. The null rule does not move either: both null passes and one null fails before the helper is ever reached, so it can assume two real strings.

Three comments become wrong once this is in place: the file header says the class does not parse any value, the note on the three-way rule says every set pair is compared ordinally, and the one beside the timeout check states the old outcome. All three need to describe the new rule. A test should pin down "30" against "030" and against " 30 " as equal, "30" against "60" as unequal, "30" against "30.0" as unequal, identical non-numeric text as equal, and null against "30" as unequal. It should also confirm that Timeout still returns "030" after a comparison.

@@ -2,10 +2,12 @@
  * Holds a web service scan configuration as five strings: an enable flag, the scanner's name,
  * setup place and info, and a timeout. Each is serialized under an XML element of the same name.
  * Clone copies all five references into a new instance. Equals compares them in declaration order
- * and returns false on the first field that differs. Because even the timeout is stored as text,
- * this class does not parse, range-check or default any value.
+ * and returns false on the first field that differs. Even the timeout is stored as text, and this
+ * class does not range-check or default any value. Only Equals reads the timeout as a number, so
+ * that two spellings of the same timeout match.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
@@ -73,7 +75,8 @@
                 return false;
             }
             // Every field uses the same three-way rule: both null passes, one null fails, and both
-            // set compares the text ordinally.
+            // set compares the values. Values are compared as ordinal text, except that Timeout is
+            // compared by number when both sides are whole numbers.
             if ((this.m_Enable == null && obj.Enable != null)
             || (this.m_Enable != null && obj.Enable == null))
             {
@@ -133,9 +136,8 @@
             }
             else if (this.m_Timeout != null && obj.Timeout != null)
             {
-                // Timeout is compared as text, not as a number. "30" and "030" are unequal even
-                // though both would parse to 30.
-                if (!obj.Timeout.Equals(this.m_Timeout))
+                // "30" and "030" are the same timeout, so the spelling of the number is ignored.
+                if (!IsSameTimeout(obj.Timeout, this.m_Timeout))
                 {
 					return false;
 				}
@@ -146,6 +148,26 @@
         }
 
         /// <summary>
+        /// Method of comparing two timeout texts
+        /// </summary>
+        /// <param name="left">timeout text, not null</param>
+        /// <param name="right">timeout text, not null</param>
+        /// <returns>returns true if both are the same whole number or the same text</returns>
+        private static bool IsSameTimeout(System.String left, System.String right)
+        {
+            long leftValue;
+            long rightValue;
+            if (long.TryParse(left, NumberStyles.Integer, CultureInfo.InvariantCulture, out leftValue)
+            && long.TryParse(right, NumberStyles.Integer, CultureInfo.InvariantCulture, out rightValue))
+            {
+                return leftValue == rightValue;
+            }
+
+            // At least one side is not a whole number, so only identical text matches.
+            return left.Equals(right);
+        }
+
+        /// <summary>
         /// Enable Property
         /// </summary>
         [XmlElementAttribute("Enable")]
